Membership in a joined party carries no political weight. The party donates a flat 250 per council seat, brings in every motion the player hands it even against its own program, and takes the player back right after an exit. Parties should remember how the player treats them. Motions for or against their program and voters, loyal months and walking out should shape the relationship. That should scale the donation, lead a badly treated party to refuse or expel the player, show in the motion reply, fade with time and survive saving. The own list stays unaffected.

Party membership at present is little more than a label. The monthly handler increments MonthsMember and then, when the player is not on the own list, calls Donate with the seat count times 250. Nothing the player does while a member enters that sum. A player with three seats behind them gets 750 every month, whether they push the party's program or dismantle it.

The motion path shows the same gap. Once AddMotion accepts, the reply is always that the party brings the motion in and that the vote follows in 10 days. A party will therefore cheerfully table the repeal of a policy it favors. The city hall panel passes the policy id and the inverse of its active flag, so repeals of favored policies are an ordinary click for the player.

Joining and leaving are free of memory too. Join only checks the party id, the unlock and whether the player is already a member before it carries on, and Leave just resets PlayerParty and MonthsMember. If I put a single relationship value on the player and cleared it on every switch, a player in trouble could leave and rejoin to wipe the slate. So the value has to belong to each party, not to the current membership.

I keep a dictionary from party id to an integer between -100 and 100, where a missing entry means 0 and 0 is neutral. StandingWith reads it, Standing is the value for the current party, and Shift is the only writer, so clamping sits in one place. Shift ignores the own list, which lets the callers pass PlayerParty without checking first. It also means the own list always reads 0.

What should count as loyal? The party data already holds two usable facts: Favors, the policies it stands for, and Base, the voter groups it lives from. Enacting a favored policy earns 10 and repealing one costs 25. For any other policy I sum the effects on groups in Base, flip the sign for a repeal, and react only at 4 or more in either direction: plus 4 or minus 10. Breaches cost more than gains bring, so enacting and repealing the same policy in turn loses ground and cannot be farmed.

I score the motion only after AddMotion has accepted it. A motion turned away for lack of a seat or because another is pending must not move anything. An alternative is to have the party refuse motions against its program outright, but that takes a choice away and makes the outcome a dead button. Letting the motion through at a price is the more interesting rule, and the reply can say what it costs.

The existing reply sentence stays as it is, and a reaction is appended only when the standing is actually touched. On the own list, or with a policy that means nothing to the party, the player reads the same text as today. When the resulting value is at -40 or below, the reply says the party's patience is running out, and at -60 or below it says expulsion looms at the turn of the month.

Expulsion happens in the monthly handler and not inside the motion call. That gives the player the rest of the month to mend things with a motion the party likes, and it avoids a reply that says the party brings in a motion while it is throwing the player out. Nobody receives a return value from a monthly tick, so the expulsion goes through a media report and raises Changed. There is a Message event on the class, but whether anything listens to it would still have to be checked, so I do not rely on it.

Time has to work in both directions. For a member, the value climbs by up to 2 a month towards the number of months served, capped at 24, which finally gives MonthsMember an effect. Merits above that level are kept. For parties the player is not in, the value moves by up to 2 a month towards 0, so old grudges and old favors both fade. The expulsion check comes before this drift, otherwise a member at exactly -60 would slip to -58 and escape.

Take three seats and a fresh member. Today the first month pays 750. Under the new rule the value is 1 after the first month, and 3 * 250 * 101 / 100 gives 757 in integer arithmetic. If that member has just repealed a favored policy from 0, the value is -25, drifts to -23, and the payment is 577. Multiplying before dividing matters here, because dividing first would drop the percentage altogether.

Take three such repeals within one month, starting at 0. Today all three get the same reply and the 750 arrives. With the new rule the replies report -25, -50 with the warning, and -75 with the threat, and at the month change the player is back on the own list without a donation. In the same tick the value drifts to -73, and that party keeps refusing to take the player in until it rises above -40.

Walking out costs 20 points with the party left behind. That applies to Leave, to switching directly through Join, and to founding an own party, which also puts the player back on the own list. In Join the charge falls after the refusal check and before PlayerParty changes, so it hits the old party and a refused attempt costs nothing. One exit from neutral leaves -20, and rejoining is still possible. A second exit straight after reaches -40 and closes the door for a while.

For saving, State gets a list of id and value pairs, because Unity's own serializer does not write dictionaries. The existing fields keep their names and meaning. A save without the list yields no entries, so every party starts neutral. Restore clears the dictionary first, skips ids the catalog no longer knows, and goes through Shift, so a value out of range is clamped. It probably makes no difference which serializer the save code uses, since a null list is tolerated as well.

Tests should pin the boundaries: -40 refuses and -39 admits, -60 expels at the month change and -59 does not. They should also check that a motion rejected by AddMotion leaves the value alone, that nothing is recorded for the own list, that a switch charges only the old party, and that Capture followed by Restore returns the same values. A donation case at 0 seats should still give 0, and one at -100 should end in expulsion, drift to -98 and pay nothing, never a negative amount.

@@ -3,8 +3,11 @@
  * a catalog party, leave it, found their own list with a program, and put motions before the
  * council. Founding and restoring change the "du" entry in PolicyCatalog.Parties in place, so
  * everything that reads that array sees the new name, color and program. Each month it counts
- * months of membership and lets a joined party donate to the campaign chest. Actions report to
- * MediaSystem and return a message for the player, or null when nothing applies.
+ * months of membership and lets a joined party donate to the campaign chest. Every catalog party
+ * keeps a standing for the player: motions move it, walking out costs some of it, time evens it
+ * out. It scales the donation, and a bad one bars the player from joining or gets a member
+ * expelled. Actions report to MediaSystem and return a message for the player, or null when
+ * nothing applies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
         public const string OwnList = "du";
         public const int FoundingCost = 5000;
 
+        // Ansehen bei einer Partei: -100 bis 100, 0 ist neutral.
+        private const int StandingLimit = 100;
+        private const int ProgramMotion = 10;
+        private const int ProgramBreach = -25;
+        private const int BaseMotion = 4;
+        private const int BaseBreach = -10;
+        private const int WalkOut = -20;
+        // At or below this a party turns the player away, and a member is warned.
+        private const int DistrustAt = -40;
+        // At or below this a member is expelled when the month changes.
+        private const int ExpelAt = -60;
+        private const int MonthlyDrift = 2;
+        // Membership alone never earns more than this.
+        private const int TenureCap = 24;
+        // Summed effect on a party's base from which the party cares about a policy.
+        private const float StrongEffect = 4f;
+        private const int DonationPerSeat = 250;
+
         /// <summary>
         /// Falls back to OwnList when no instance exists.
         /// </summary>
@@ -35,9 +56,28 @@
         public string PlayerParty { get; private set; } = OwnList;
         public bool FoundedOwn { get; private set; }
         /// <summary>
-        /// Set back to 0 by Join and Leave. OnMonth counts it up whatever the party.
+        /// Set back to 0 by Join, Leave and an expulsion. OnMonth counts it up whatever the party.
         /// </summary>
         public int MonthsMember { get; private set; }
+
+        /// <summary>
+        /// Standing per party id. A missing entry means 0, and the own list never gets one.
+        /// </summary>
+        private readonly Dictionary<string, int> standings = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Standing with the current party, always 0 on the own list.
+        /// </summary>
+        public int Standing => StandingWith(PlayerParty);
+
+        /// <summary>
+        /// From -100 to 100. Parties the player has left keep their value until it fades.
+        /// </summary>
+        public int StandingWith(string partyId)
+        {
+            return standings.TryGetValue(partyId, out int value) ? value : 0;
+        }
+
         public event Action<string> Message;
         public event Action Changed;
 
@@ -66,22 +106,63 @@
         private static MediaSystem Media => MediaSystem.Instance;
 
         /// <summary>
-        /// For example, three council seats give a donation of 750. Nothing is donated while the
-        /// player is on the own list.
+        /// For example, three council seats give a donation of 750 at a standing of 0, 1500 at 100
+        /// and nothing at -100. Nothing is donated while the player is on the own list.
         /// </summary>
         private void OnMonth()
         {
             MonthsMember++;
-            // Parteibonus: Die Partei spendet je Ratssitz in die Wahlkampfkasse.
+            // Checked before the drift, which would otherwise lift a member just over the limit.
+            if (PlayerParty != OwnList && Standing <= ExpelAt) Expel();
+            foreach (var p in PolicyCatalog.Parties) Drift(p.Id);
+            // Parteibonus: Die Partei spendet je Ratssitz in die Wahlkampfkasse, je nach Ansehen.
             var council = CouncilSystem.Instance;
             var camp = CampaignSystem.Instance;
             if (council != null && camp != null && PlayerParty != OwnList)
-                camp.Donate(council.SeatsOf(PlayerParty) * 250);
+                camp.Donate(council.SeatsOf(PlayerParty) * DonationPerSeat * (100 + Standing) / 100);
+        }
+
+        /// <summary>
+        /// The only place that changes a standing. Keeps it in range and ignores the own list.
+        /// </summary>
+        private void Shift(string partyId, int delta)
+        {
+            if (partyId == OwnList || delta == 0) return;
+            standings[partyId] = Mathf.Clamp(StandingWith(partyId) + delta, -StandingLimit, StandingLimit);
+        }
+
+        /// <summary>
+        /// The current party's standing rises towards the months of membership and never wears
+        /// off. With all other parties, merits and grudges fade towards 0.
+        /// </summary>
+        private void Drift(string partyId)
+        {
+            int now = StandingWith(partyId);
+            int goal = partyId == PlayerParty
+                ? Mathf.Max(now, Mathf.Min(MonthsMember, TenureCap))
+                : 0;
+            Shift(partyId, Mathf.Clamp(goal - now, -MonthlyDrift, MonthlyDrift));
+        }
+
+        /// <summary>
+        /// Puts the player back on the own list. The bad standing stays, so the party also refuses
+        /// to take the player back for a while.
+        /// </summary>
+        private void Expel()
+        {
+            var p = Find(PlayerParty);
+            PlayerParty = OwnList;
+            MonthsMember = 0;
+            Media?.Report($"Parteiausschluss bei der {p?.Short}",
+                $"Die {p?.Name} wirft den {(PoliticsSystem.Instance != null && PoliticsSystem.Instance.Ousted ? "früheren " : "")}Bürgermeister hinaus, weil er gegen die Linie der Partei gehandelt hat. Er tritt wieder mit eigener Liste an.",
+                -0.15f);
+            Changed?.Invoke();
         }
 
         /// <summary>
         /// Returns null for unknown ids and for OwnList, since leaving is done through Leave. Next
-        /// come the unlock check and the membership check. A sitting mayor loses 4 approval, plus
+        /// come the unlock check, the membership check and the refusal by a party that distrusts
+        /// the player. The party left behind takes offence. A sitting mayor loses 4 approval, plus
         /// 0.4 from the report's tone, and a coalition is offered.
         /// </summary>
         public string Join(string partyId)
@@ -91,6 +172,10 @@
             if (!UnlockManager.IsUnlocked("politik.partei_beitreten"))
                 return "Parteien: " + UnlockManager.Reason("politik.partei_beitreten");
             if (PlayerParty == partyId) return "Sie sind schon Mitglied der " + p.Short + ".";
+            if (StandingWith(partyId) <= DistrustAt)
+                return $"Die {p.Short} nimmt Sie nicht auf (Ansehen {StandingWith(partyId)}) – warten Sie, bis Gras über die Sache gewachsen ist.";
+            // PlayerParty is still the old party here. On the own list this does nothing.
+            Shift(PlayerParty, WalkOut);
             bool wasMayor = PoliticsSystem.Instance != null && !PoliticsSystem.Instance.Ousted;
             // Read before PlayerParty changes, so it names the old party. It is null if that id is
             // unknown.
@@ -118,10 +203,13 @@
         /// <summary>
         /// Returns null when the player is already on the own list. The old party is looked up
         /// before the reset so the headline can name it. The tone of −0.05 costs 0.2 approval.
+        /// The party remembers the exit: from a neutral standing, a second one in short order
+        /// closes its door.
         /// </summary>
         public string Leave()
         {
             if (PlayerParty == OwnList) return null;
+            Shift(PlayerParty, WalkOut);
             var p = Find(PlayerParty);
             PlayerParty = OwnList;
             MonthsMember = 0;
@@ -165,7 +253,9 @@
             }
             own.Base = baseMask;
             FoundedOwn = true;
-            // Founding also moves the player back to the own list.
+            // Founding also moves the player back to the own list. A joined party resents that
+            // like any other exit.
+            Shift(PlayerParty, WalkOut);
             PlayerParty = OwnList;
             Media?.Report($"Neue Partei: {own.Name} ({own.Short})",
                 $"Gegründet vom {(PoliticsSystem.Instance != null && PoliticsSystem.Instance.Ousted ? "früheren " : "")}Bürgermeister. Im Programm: {ProgramText(own.Favors)}.", 0.15f);
@@ -205,7 +295,45 @@
                 return "Die " + party.Short + " hat keinen Sitz im Stadtrat – stellen Sie stattdessen ein Bürgerbegehren.";
             if (!council.AddMotion(PlayerParty, policyId, enact))
                 return "Im Stadtrat liegt schon ein Antrag – warten Sie die Abstimmung ab.";
-            return "Die " + party.Short + " bringt Ihren Antrag ein. Abstimmung in 10 Tagen.";
+            return "Die " + party.Short + " bringt Ihren Antrag ein. Abstimmung in 10 Tagen."
+                + React(party, policyId, enact);
+        }
+
+        /// <summary>
+        /// Applies an accepted motion to the standing and returns the sentence to append to the
+        /// reply. Empty on the own list and for policies the party does not care about.
+        /// </summary>
+        private string React(Party party, string policyId, bool enact)
+        {
+            if (party.Id == OwnList) return "";
+            int weight = MotionWeight(party, policyId, enact);
+            if (weight == 0) return "";
+            Shift(party.Id, weight);
+            int now = StandingWith(party.Id);
+            string text = weight > 0
+                ? $" Die Partei dankt es Ihnen (Ansehen {now})."
+                : $" Das geht gegen die Linie der Partei (Ansehen {now}).";
+            if (now <= ExpelAt) return text + " Zum Monatswechsel droht der Ausschluss!";
+            if (now <= DistrustAt) return text + " Die Geduld der Partei geht zu Ende.";
+            return text;
+        }
+
+        /// <summary>
+        /// The program counts first. For any other policy the summed effect on the party's base
+        /// decides, with the sign turned around when the policy is to be repealed.
+        /// </summary>
+        private static int MotionWeight(Party party, string policyId, bool enact)
+        {
+            if (Array.IndexOf(party.Favors, policyId) >= 0)
+                return enact ? ProgramMotion : ProgramBreach;
+            var pol = PolicyCatalog.Find(policyId);
+            if (pol == null) return 0;
+            float effect = 0f;
+            foreach (var (g, delta) in pol.Effects)
+                if ((party.Base & g) != CitizenGroup.None) effect += delta;
+            if (!enact) effect = -effect;
+            if (effect >= StrongEffect) return BaseMotion;
+            return effect <= -StrongEffect ? BaseBreach : 0;
         }
 
         [Serializable]
@@ -219,20 +347,33 @@
             public Color ownColor;
             public List<string> ownFavors = new List<string>();
             public int ownBase;
+            public List<StandingEntry> standings = new List<StandingEntry>();
+        }
+
+        /// <summary>One party's standing in a save, since Unity does not serialize dictionaries.</summary>
+        [Serializable]
+        public class StandingEntry
+        {
+            public string id;
+            public int value;
         }
 
         /// <summary>
         /// Copies the "du" entry's current fields. Favors go into a new list and Base is stored as
-        /// an int.
+        /// an int. The standings are written out as a list of entries.
         /// </summary>
         public State Capture()
         {
             var own = Find(OwnList);
+            var entries = new List<StandingEntry>();
+            foreach (var pair in standings)
+                entries.Add(new StandingEntry { id = pair.Key, value = pair.Value });
             return new State
             {
                 party = PlayerParty, founded = FoundedOwn, months = MonthsMember,
                 ownName = own.Name, ownShort = own.Short, ownColor = own.Color,
                 ownFavors = new List<string>(own.Favors), ownBase = (int)own.Base,
+                standings = entries,
             };
         }
 
@@ -243,6 +384,13 @@
             PlayerParty = Find(s.party) != null ? s.party : OwnList;
             FoundedOwn = s.founded;
             MonthsMember = s.months;
+            // Without saved entries every party starts out neutral. Unknown ids are dropped.
+            standings.Clear();
+            if (s.standings != null)
+            {
+                foreach (var entry in s.standings)
+                    if (Find(entry.id) != null) Shift(entry.id, entry.value);
+            }
             // Own-party details are restored whenever the save carries them; otherwise the catalog's
             // defaults remain.
             if (s.founded || s.ownName != null)
